The pickup-word tests repeat the same setup and lookups in several places. Both host-run tests hand-write the same gamedata JSON string with different numbers and read playerprefs.json the same way. Two in-process tests seed the word data in two different forms, and the rewarded-video log count and the active status count are each spelled out twice. A new case has to copy a long JSON literal and keep its key names in sync by hand. Every case should seed and read state the same way, and the checks and the seeded values must stay exactly as they are.

The two host-run tests seed word progress by writing gamedata.json with a hand-escaped literal, "{ \"PickupWords\": { \"currentWordIndex\": 0, ... } }". The second test writes the same literal with 1, 1 and 4 in place of 0, 0 and 2. Only the three numbers differ, yet each test carries the whole escaped string, and the key names must stay in sync by hand. A typo in one of them would quietly seed nothing, and the test would then fail somewhere far from the cause. Both tests also end by parsing playerprefs.json with the same JObject.Parse and File.ReadAllText line.

The in-process tests show the same pattern. Open calls SetPickUpWordsData with a PickupWordsData initialiser, and TwoLettersPickedCloseTogetherEachHideTheirStatus writes that initialiser out again in full. The rewarded-video test counts "showing rewarded video" lines in game.Log twice, once before WatchVideo and once after, with the same FindAll predicate. The second host-run test checks run.Output for that same text. The two-letters test also filters EngineHost.AllObjects() twice for active "UI_PickupWordStatusDuringGame" objects, once with Count and once with DoesNotContain.

I want each of these to be written once, next to Open, so that every test reads as "seed, act, check". For the host runs, a SeededRun(word, completed, picked) helper creates the HostRun and writes gamedata.json. Then the first test begins with SeededRun(0, 0, 2) and the second with SeededRun(1, 1, 4). A Prefs(run) helper replaces the parse-and-read line. Seed(word, completed, picked) wraps SetPickUpWordsData, and Open uses it, as does the two-letters test with Seed(1, 0, -1).

For the JSON I build a JObject with indexer initialisers, PickupWords holding currentWordIndex, lastCompletedWordIndex and lastPickedLetterIndex, and write its ToString(). Newtonsoft.Json.Linq is already imported, so no new dependency comes in. The key names then stand once as plain strings, with no escaping. I also considered keeping a format string with numbered placeholders. The JSON's own braces would need doubling there, which is exactly the escaping noise I want to get rid of. The JObject route also handles a negative index such as -1 correctly if a host-run test ever seeds "nothing picked".

One difference is whitespace. JObject.ToString() writes indented JSON, while the literal was a single line. The game's loader probably parses gamedata.json as ordinary JSON, so the indentation should not matter. The keys and values are identical. For SeededRun(1, 1, 4) the file still holds a PickupWords object with currentWordIndex 1, lastCompletedWordIndex 1 and lastPickedLetterIndex 4, the same as "{ \"PickupWords\": { \"currentWordIndex\": 1, \"lastCompletedWordIndex\": 1, \"lastPickedLetterIndex\": 4 } }" today. The later check that run.SaveFile contains "\"currentWordIndex\": 1" is about what the game writes back after collecting. It does not depend on how I format the seed, so it is unaffected.

For the log, a VideoShown constant holds "showing rewarded video". VideoShows() is an instance method, because it needs the fixture's game.Log. It returns the FindAll count. The rewarded-video test then takes int shows = VideoShows() and asserts shows + 1 == VideoShows() after four seconds. That is the same "exactly one new show" check, and the comment about counting earlier lines first stays true. The declining test keeps Assert.DoesNotContain on run.Output and uses the constant as the text.

For the status overlay, ActiveStatuses() returns the count of active "UI_PickupWordStatusDuringGame" objects. The first check stays Assert.Equal(2, ActiveStatuses()). The second changes from Assert.DoesNotContain with the predicate to Assert.Equal(0, ActiveStatuses()). No matching active object and a count of zero are the same condition, so nothing is loosened. On failure the message now reports the actual count instead of the offending element, which is if anything more useful when one status lingers.

Open keeps its signature and behaviour: it seeds, pulls "UI_PickupWordProcessor" from the pool and calls Initialize. The header comment, "Open sets the saved word data before taking the processor from the pool", therefore still holds. Dispose is left alone. It resets the data with a fresh PickupWordsData, which is not the same shape as seeding specific indices, and routing it through Seed would mean inventing default arguments.

Everything that is asserted stays identical. That covers the HOP and BONUS word texts, "Amount: +30", the 60 and 50 gem balances, STAT_WORDS_COLLECTED of 1, the wrap to HOP at index 0, the fill amounts 0.2 and 0.6, and the closing of the processor. The seeded numbers are passed through unchanged: (0, 0, 2), (1, 1, 4), (17, 17, 5), (0, 0, 2), (1, 0, -1) and (1, 0, 2). After this, a further host-run case needs one line to seed and one to read prefs instead of a copied literal, and a new overlay or video check reuses the same counting helpers. That is where most of the friction was.

@@ -37,11 +37,9 @@
     [Fact]
     public void CompleteWordPaysTwiceWithTheVideoThenGameOver()
     {
-        HostRun run = new HostRun();
         // Word 0 with letter index 2 picked is the three-letter HOP, fully picked, so the game's
         // end finds it complete.
-        File.WriteAllText(Path.Combine(run.Data, "gamedata.json"),
-            "{ \"PickupWords\": { \"currentWordIndex\": 0, \"lastCompletedWordIndex\": 0, \"lastPickedLetterIndex\": 2 } }");
+        HostRun run = SeededRun(0, 0, 2);
         run.Run(1, "wait 4", "click UIHatchBar.OnPointerDown", "wait 5", "screen", "click UIPickupWordProcessor.CollectReward",
             "wait 3", "screen", "click UIWatchRewardedVideo.WatchVideo", "wait 4", "screen");
 
@@ -50,7 +48,7 @@
         Assert.Contains("Amount: +30", run.Screen(2)["UI_PickupWordProcessor"]);
         Assert.False(run.LastScreen().ContainsKey("UI_PickupWordProcessor"));
         Assert.True(run.LastScreen().ContainsKey("UI_GameOver"));
-        JObject prefs = JObject.Parse(File.ReadAllText(Path.Combine(run.Data, "playerprefs.json")));
+        JObject prefs = Prefs(run);
         // 60 is the 30 for the word plus 30 again for the watched video.
         Assert.Equal(60, (int)prefs["VS_Gems"]);
         Assert.Equal(1, (int)prefs["STAT_WORDS_COLLECTED"]);
@@ -60,27 +58,62 @@
     [Fact]
     public void DecliningTheVideoClosesToGameOverWithTheGemsOnce()
     {
-        HostRun run = new HostRun();
         // Word 1 is the five-letter BONUS, fully picked at index 4, so 50 gems, paid once because
         // the video is declined.
-        File.WriteAllText(Path.Combine(run.Data, "gamedata.json"),
-            "{ \"PickupWords\": { \"currentWordIndex\": 1, \"lastCompletedWordIndex\": 1, \"lastPickedLetterIndex\": 4 } }");
+        HostRun run = SeededRun(1, 1, 4);
         run.Run(1, "wait 4", "click UIHatchBar.OnPointerDown", "wait 5", "click UIPickupWordProcessor.CollectReward",
             "wait 3", "click UIWatchRewardedVideo.Decline", "wait 2", "screen");
 
         Assert.False(run.LastScreen().ContainsKey("UI_PickupWordProcessor"));
         Assert.True(run.LastScreen().ContainsKey("UI_GameOver"));
-        Assert.DoesNotContain("showing rewarded video", run.Output);
-        JObject prefs = JObject.Parse(File.ReadAllText(Path.Combine(run.Data, "playerprefs.json")));
+        Assert.DoesNotContain(VideoShown, run.Output);
+        JObject prefs = Prefs(run);
         Assert.Equal(50, (int)prefs["VS_Gems"]);
     }
 
     static UIPickupWordProcessor Open(int word, int completed, int picked)
     {
-        GameDataManager.Instance.SetPickUpWordsData(new PickupWordsData { currentWordIndex = word, lastCompletedWordIndex = completed, lastPickedLetterIndex = picked });
+        Seed(word, completed, picked);
         UIPickupWordProcessor proc = ObjectPool.Instance.GetItemFromPool(GameTags.UI, "UI_PickupWordProcessor").GetComponent<UIPickupWordProcessor>();
         proc.Initialize();
         return proc;
+    }
+
+    // The log line written each time the mocked rewarded video is shown.
+    const string VideoShown = "showing rewarded video";
+
+    static void Seed(int word, int completed, int picked)
+    {
+        GameDataManager.Instance.SetPickUpWordsData(new PickupWordsData { currentWordIndex = word, lastCompletedWordIndex = completed, lastPickedLetterIndex = picked });
+    }
+
+    // A host run whose saved word progress starts at the given word and letter indices.
+    static HostRun SeededRun(int word, int completed, int picked)
+    {
+        HostRun run = new HostRun();
+        JObject words = new JObject
+        {
+            ["currentWordIndex"] = word,
+            ["lastCompletedWordIndex"] = completed,
+            ["lastPickedLetterIndex"] = picked
+        };
+        File.WriteAllText(Path.Combine(run.Data, "gamedata.json"), new JObject { ["PickupWords"] = words }.ToString());
+        return run;
+    }
+
+    static JObject Prefs(HostRun run)
+    {
+        return JObject.Parse(File.ReadAllText(Path.Combine(run.Data, "playerprefs.json")));
+    }
+
+    static int ActiveStatuses()
+    {
+        return EngineHost.AllObjects().Count(g => g.name == "UI_PickupWordStatusDuringGame" && g.activeSelf);
+    }
+
+    int VideoShows()
+    {
+        return game.Log.FindAll(l => l.Contains(VideoShown)).Count;
     }
 
     [Fact]
@@ -112,10 +145,10 @@
         Chartboost.completeRewardedVideos = false;
         // Earlier show lines in the shared log are counted first, so the check needs exactly one
         // new one.
-        int shows = game.Log.FindAll(l => l.Contains("showing rewarded video")).Count;
+        int shows = VideoShows();
         proc.WatchAdFor2XObj.GetComponent<UIWatchRewardedVideo>().WatchVideo();
         EngineHost.RunSeconds(4);
-        Assert.Equal(shows + 1, game.Log.FindAll(l => l.Contains("showing rewarded video")).Count);
+        Assert.Equal(shows + 1, VideoShows());
         Assert.False(proc.gameObject.activeSelf);
         Assert.Equal(before + 30, GameManager.Instance.GetGemsBalance());
     }
@@ -123,18 +156,18 @@
     [Fact]
     public void TwoLettersPickedCloseTogetherEachHideTheirStatus()
     {
-        GameDataManager.Instance.SetPickUpWordsData(new PickupWordsData { currentWordIndex = 1, lastCompletedWordIndex = 0, lastPickedLetterIndex = -1 });
+        Seed(1, 0, -1);
         // The pickup event is a private static field of AlphabetPickup, read by reflection and
         // invoked as if the letters had been collected in play.
         Action<char> picked = (Action<char>)typeof(AlphabetPickup).GetField("onAlphabetPickup", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         picked('B');
         EngineHost.RunSeconds(0.5f);
         picked('O');
-        Assert.Equal(2, EngineHost.AllObjects().Count(g => g.name == "UI_PickupWordStatusDuringGame" && g.activeSelf));
+        Assert.Equal(2, ActiveStatuses());
         // Two seconds after the first pickup neither status is shown, so the later pickup did not
         // keep the first one on screen.
         EngineHost.RunSeconds(1.5f);
-        Assert.DoesNotContain(EngineHost.AllObjects(), g => g.name == "UI_PickupWordStatusDuringGame" && g.activeSelf);
+        Assert.Equal(0, ActiveStatuses());
     }
 
     [Fact]
